When the chase popup opens with new progress, the character walks step by step from the last position the player saw, but the progress counter and the map bar already show the final value. This gives the result away and makes the numbers disagree with the character. Both should start at the position where the walk starts, advance with every finished step, and end on the same values as today. If the stored position is ahead of the current progress, the screen, counter and map bar should all show the current progress, with no walk.

The popup has two ideas of where the player is. InitializeData calls RenderProgressLine with GetChaseProgress, and InitMap writes the truncated GetChaseProgress into _missionProgress.Numeric.Value. AnimateAztecProgress, however, begins at _progressManager.LastKnownProgress and moves the character one step at a time towards the current progress. The numbers are therefore final before the first step is played.

The example in the comment above AnimateAztecProgress shows the effect. With a stored value of 18, current progress 22 and a goal of 50, the counter text is made from 22 and the bar value is 22 as soon as InitializeData has run. The character still has to play steps 19, 20, 21 and 22. For all of that time the counter describes a place that the character has not reached.

The milestone in the middle of that example makes it worse. At step 20 the replay awaits the reward for the milestone with value 20, and behind that reward the counter already says 22. The reward is tied to a position, so the counter should read that position when the reward is given.

The cause is that the two displays are written once, from the current progress, and nothing in the loop writes them again. The cure is to write them from the replay. They need the replay's starting value at initialization, and then one redraw for each finished step.

I want one method that draws a given step on both displays, because two separate calls in the loop could drift apart later. RenderProgressAt takes a whole step, passes it to RenderProgressLine for the text and assigns it to the bar. Of the bar's two values, InitMap then sets only the maximum, which depends on the goal and does not change during the replay.

The order inside InitializeData matters a little. InitMap currently assigns Numeric.Max before Numeric.Value, and a progress bar probably clamps its value to its maximum. I keep that order by calling InitMap first and RenderProgressAt afterwards. The counter text does not depend on InitMap, so drawing it slightly later within the same method makes no difference.

Fractional progress needs care, because the counter receives a double today while the replay counts whole steps. If the current progress is 22.5, the loop ends at 22, and drawing plain 22 would change the final input of the text. RenderProgressAt therefore passes the step only while it is below the truncated progress, and otherwise passes the exact value. The last redraw then hands 22.5 to RenderProgressLine, as InitializeData does now, and the bar gets 22, as it does now.

The starting value needs a single definition, since both InitializeData and AnimateAztecProgress use it. Today the animation replaces a negative LastKnownProgress with the current progress, so nothing is replayed when no position is recorded. GetReplayStart keeps that rule. In that case the counter and the bar show the current progress from the beginning, so a player without a stored position sees no difference in the numbers.

There is another disagreement in the present lines. If LastKnownProgress is greater than the current progress, the loop is skipped, but PickScene has already received the stored value. With 47 stored and a current progress of 3, the screen is picked for 47 while the numbers say 3. Whether the progress manager can really hold such a value, perhaps from an earlier challenge, still has to be checked.

I treat that case like a missing position, so GetReplayStart returns 3 and PickScene, the counter and the bar all receive 3. The alternative is to walk backwards or to show 47 and jump down, and neither fits a replay that only has forward transitions. Leaving the case alone would mean that the new starting value for the counter either repeats the wrong position or follows a different rule from the screen.

I also draw the start inside AnimateAztecProgress, next to PickScene, although InitializeData has already drawn it. The first call prevents the final value from showing before the popup has opened. The second covers a stored value that changes between initialization and opening, and it puts the screen and the numbers on the same start at the moment the walk begins. When nothing has changed, the second call writes the same values again.

Inside the loop the redraw belongs directly after MoveAztecToPosition and before the check for a multiple of ten. Drawing before the move would again put the number ahead of the character, and drawing after the check would leave 19 on the counter while the reward for 20 is awaited. I do it only when the token is not cancelled, because an awaited move may finish after the popup is being disposed, and the text and bar nodes should not be touched then.

A different approach would be to keep the counter at the final value and hide it during the walk, but that removes information and still reveals the total when the map is opened. Another would be to animate the number on its own timer, which needs a duration that matches the transitions and would drift whenever a milestone reward holds up the walk. Following the awaited steps avoids both problems. Nothing changes for the host either: InitializeData keeps its signature, and both the screen factory and the lobby test that asserts the popup type only create the popup, whose constructor is untouched.

A test should use a progress manager that returns 18 and a challenge with progress 22 and goal 50. After InitializeData the bar value should be 18, and after each completed transition it should be 19, 20, 21 and 22, with 20 in place when MilestoneComplete is raised. Further cases should cover a negative stored value with 22 from the start, a stored 47 against a current 3 with no transitions and the first screen, and a progress of 22.5 whose final counter text equals the text that 22.5 gives today.

@@ -4,8 +4,9 @@
  * counter, a fold-out map and an info tooltip. The host calls InitContent and then InitializeData,
  * which fills the reward, counter, map bar and timer. Opening the popup starts the first-visit
  * tooltip flow and, alongside it, AnimateAztecProgress, which replays every step from the progress
- * manager's stored value up to the current one. It awaits MilestoneComplete at every tenth step
- * and ChallengeComplete at the goal. Closing cancels only the first-visit delay, and disposing
+ * manager's stored value up to the current one and moves the counter and the map bar along with
+ * the character. It awaits MilestoneComplete at every tenth step and ChallengeComplete at the
+ * goal. Closing cancels only the first-visit delay, and disposing
  * cancels the animation.
  */
 #pragma warning disable ws54
@@ -230,8 +231,11 @@
 
 			RenderReward();
 
-			RenderProgressLine(_challengeInfo.GetChaseProgress(), _challengeInfo.GetChaseGoal());
 			InitMap();
+			// The counter and the map bar wait at the position the replay starts from, so the new
+			// progress is not given away before the character has walked it. InitMap runs first,
+			// because the bar maximum has to be set before the bar value.
+			RenderProgressAt(GetReplayStart());
 
 			// Without a remaining date the countdown is never initialized, so the timer texts keep
 			// whatever the scene shows.
@@ -257,10 +261,10 @@
 			// value; this is null when the challenge has no mission list.
 			List<double> coinRewards = _challengeInfo.Mission?.FindAll(m => m.Coins > 0)?.OrderBy(m => m.Value)?.Select(m => m.Coins)?.ToList();
 			
-			// The casts to int truncate fractional goal and progress values, for example a goal of
-			// 50.9 gives a bar maximum of 50.
+			// The cast to int truncates a fractional goal, for example a goal of 50.9 gives a bar
+			// maximum of 50. The bar value is written by RenderProgressAt, together with the
+			// counter.
 			_missionProgress.Numeric.Max = (int)_challengeInfo.GetChaseGoal();
-			_missionProgress.Numeric.Value = (int)_challengeInfo.GetChaseProgress();
 
 			// Labels are written only when the reward count equals the mark count, so the i-th
 			// label shows the i-th lowest mission's coins in short notation.
@@ -343,27 +347,26 @@
 		}
 
 		/// <summary>
-		/// A negative stored value means nothing has been recorded yet; the stored value is then
-		/// taken as equal to the current one, so no steps are replayed. For example, with a stored
-		/// value of 18, current progress 22 and goal 50: the popup starts on screen 1, steps 19 and
-		/// 20 play transitions 9 and 10, and at 20 the milestone with value 20 is awaited and
-		/// screen 2 is picked. Steps 21 and 22 then play transitions 1 and 2 on the third
-		/// character, and the character ends on stand 2.
+		/// Replays the steps from the replay start up to the current progress. The counter and the
+		/// map bar are redrawn after each step, so they never run ahead of the character. When the
+		/// start equals the current progress, no steps are replayed. For example, with a stored
+		/// value of 18, current progress 22 and goal 50: the popup starts on screen 1 with the
+		/// counter at 18, and steps 19 and 20 play transitions 9 and 10. At 20 the counter is at 20
+		/// while the milestone with value 20 is awaited, and then screen 2 is picked. Steps 21 and
+		/// 22 play transitions 1 and 2 on the third character, and the character ends on stand 2
+		/// with the counter at 22.
 		/// </summary>
 		private async Task AnimateAztecProgress(CancellationToken token) {
 			var progress = (int)_challengeInfo.GetChaseProgress();
-			var lastKnownProgress = _progressManager.LastKnownProgress;
-
-			if (lastKnownProgress < 0) {
-				lastKnownProgress = progress;
-			}
-
-			// Shows the screen of the stored position before any movement, so the replay begins
-			// where the user last saw the character.
-			PickScene(lastKnownProgress);
-
-			if (progress > lastKnownProgress) {
-				for (int i = lastKnownProgress + 1; i <= progress; i++) {
+			var replayStart = GetReplayStart();
+
+			// Shows the starting position on the screen, the counter and the map bar before any
+			// movement, so the replay begins with all three in agreement.
+			PickScene(replayStart);
+			RenderProgressAt(replayStart);
+
+			if (progress > replayStart) {
+				for (int i = replayStart + 1; i <= progress; i++) {
 					// Checked before each step, so a cancel stops the replay between steps while
 					// the steps already finished stay saved.
 					if (token.IsCancellationRequested) {
@@ -371,6 +374,12 @@
 					}
 
 					await MoveAztecToPosition(i, token);
+
+					// Redrawn before any reward below, so a milestone is awaited with the counter
+					// at its value. After a cancel the nodes may be disposed and are left alone.
+					if (!token.IsCancellationRequested) {
+						RenderProgressAt(i);
+					}
 
 					// Every multiple of ten ends a screen; the matching mission is found by its
 					// integer-truncated value, and a null result skips the reward.
@@ -489,6 +498,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The step the replay starts from, shared by the screen, the counter and the map bar. It
+		/// is the stored value, except when nothing has been recorded yet (a negative value) or
+		/// when the stored value is ahead of the current progress. In both cases it is the current
+		/// progress, so no steps are replayed. For example, 47 stored with current progress 3
+		/// gives 3.
+		/// </summary>
+		private int GetReplayStart() {
+			var progress = (int)_challengeInfo.GetChaseProgress();
+			var lastKnownProgress = _progressManager.LastKnownProgress;
+
+			if (lastKnownProgress < 0 || lastKnownProgress > progress) {
+				return progress;
+			}
+
+			return lastKnownProgress;
+		}
+
+		/// <summary>
+		/// Shows one replay step on the counter and the map bar together. Steps are whole numbers,
+		/// so on the last step the counter gets the exact progress instead. For example, with
+		/// progress 22.5, step 21 passes 21 to the counter and step 22 passes 22.5, while the bar
+		/// gets 21 and 22.
+		/// </summary>
+		private void RenderProgressAt(int step) {
+			var progress = _challengeInfo.GetChaseProgress();
+			var counterValue = step < (int)progress ? step : progress;
+
+			RenderProgressLine(counterValue, _challengeInfo.GetChaseGoal());
+			_missionProgress.Numeric.Value = step;
+		}
+
 		private void RenderProgressLine(double currentProgress, double totalProgress) {
 			_progressIndicatortxt.TextRenderer.Text = GetTextValue(currentProgress);
 			_progressIndicatorTotaltxt.TextRenderer.Text = GetTextValue(totalProgress);
